Looking up the ID of a Metadata document fails when something other than an element comes first inside the root. A comment, a processing instruction or stray text ahead of the first child is enough: the Object or other element right behind it is never examined, so its Id is lost and the lookup may even break off with an exception. Such nodes carry no meaning here and should not affect the result. Both the Object lookup and the any-element lookup should use the first child element, and return null when Metadata has no child element at all.

Both private lookups, ExtractObjectId and ExtractId, begin the same way. They take the element they are given, and if its local name is Metadata they step inside with element.FirstNode as XElement. The intent is plain from the comments beside them: with a Metadata wrapper, the thing that carries the Id is the first child. The trouble is that FirstNode does not mean first child element. It means the first node of any sort, and LINQ to XML counts comments, processing instructions and text as nodes.

So when a comment sits ahead of the Object, FirstNode returns an XComment, the as cast turns it into null, and node is null from then on. The next statement calls node.AttributeIgnoreCase("Id") with no check. That is an extension method from elsewhere in the project, and it probably dereferences its argument, in which case the caller gets a NullReferenceException. If it happens to tolerate null, idAttribute is null and the method returns null. I still have to check which of the two it is, but both are wrong, because an Id is sitting right there in the document.

Take the input <Metadata><!-- exported --><Object Id="A"/></Metadata> and pass it to ExtractObjectId. Under the present lines the root matches Metadata, FirstNode is the comment, node becomes null, and the result is an exception or null. Under the new lines the root matches Metadata in the same way, the first child element is the Object, its name passes the Object test, its Id is not blank, and the result is "A". The same document without the comment gives "A" both before and after.

For ExtractId, <Metadata>text<Group Id="G"/></Metadata> shows the same fault from another angle. Here the first node is an XText, the cast fails again, and the Group is never looked at. With the new lines the text is passed over and the answer is "G". A processing instruction in that position behaves just like the comment.

It is easy to see why this can go unnoticed. By default, parsing with XElement.Parse drops whitespace that only serves as indentation, so an ordinary pretty-printed document has the first child element as its first node and everything works. Only a document with some real non-element content at the front of Metadata exposes the gap. A comment is the likeliest case, since people and tools both put notes there, and XML gives them every right to.

The fix is to ask for what the code means: root.Elements().FirstOrDefault(). Elements yields only element children, in document order, so its first item is the first child element whatever else surrounds it. Keeping FirstNode and looping over NextNode until an XElement turns up would reach the same place, but it would spell out by hand what Elements already does.

I also consider searching all descendants for the first Object, or the first element with an Id, and decide against it. The summary on the public ExtractObjectId says that for a Metadata root the condition applies to its first child. A wider search would change that rule: <Metadata><Group Id="G"/><Object Id="A"/></Metadata> gives null from ExtractObjectId today, because the Group is the first child and is not an Object. It has to stay null. The aim is to read the first child correctly, not to redefine which child counts.

The unwrapping stands twice, with the same condition and the same faulty step in each method, and the check for a blank Id is repeated as well. Correcting each copy on its own would work, but the two lookups are meant to differ in one respect only, namely whether the element has to be an Object. I put the choice of element into FindIdentifyingElement and the reading of the Id into ReadNonBlankId, so that the single difference is what remains in ExtractObjectId and the two cannot drift apart on the rest.

The other edge is a Metadata root with no child element: <Metadata/>, or one that holds nothing but a comment. Today node is null there too, and the code runs into the same unchecked call. Since there is no element to take an Id from, null is the honest answer, and it agrees with what the public summary already says about documents that do not qualify. Both methods therefore test node for null before going further. If the extension method does throw at present, this swaps an exception for null, which a caller could notice, so the summary should say so.

Everything else about the rules is meant to hold still. The Metadata comparison keeps OrdinalIgnoreCase, and the Object comparison keeps CurrentCultureIgnoreCase, even though it looks odd for the two to differ; that is a separate question and I do not want it mixed in here. A blank or whitespace-only Id still yields null, and a usable one is returned exactly as written, without trimming. A root that is not Metadata is still examined directly, so <Object Id="A"/> gives "A" and <Group Id="G"/> gives null from one lookup and "G" from the other.

One small difference in the shape of the code deserves a thought. The old condition guards against a null element before reading its name, while the new helper does not. The element handed in is probably always the root of a successful parse, which cannot be null, and the old guard only postponed the problem to the next call anyway. I see no value in carrying it over.

On the calling side, DnAMLRepositoryDataService in Dormetia.Core passes an XML string to ExtractObjectId and keeps the result in a local. The public signatures do not move, so that call compiles as it stands and gets the same value for every document that is read properly today. It only gains the Id in documents where a leading comment used to hide it. Null was already a possible result, so the caller probably copes with it, though that is worth a quick look.

The comments need to follow. The summary of ExtractObjectId speaks of the first child without saying of what kind, which is just the ambiguity that the code fell into, so it should say element and mention what is passed over. The summary of ExtractId should state that the Metadata rule holds there too, and the overview at the top of the file gets a sentence on it. The inline remark about the first child node goes away, since it would no longer be true.

Tests should pin both lookups with a comment, a processing instruction and text in front of the first child, each expecting that child's Id. They should also pin null for an empty Metadata and for one holding only a comment, null from ExtractObjectId when a Group precedes the Object, and null for an Id made of spaces. A plain document without any leading nodes belongs in the same set, to show that the ordinary case still gives "A".

@@ -5,7 +5,9 @@
  * dictionary. The recursive helpers share one rule: an element whose local name is "Object"
  * (compared with the current culture, ignoring case) is a leaf for ID collection, so a nested
  * object is never reported on its own. Freeze detection walks the whole subtree of an object but
- * skips any element named in ExcludedNames, together with everything under it.
+ * skips any element named in ExcludedNames, together with everything under it. The single-ID
+ * lookups see through a Metadata root to its first child element; comments, processing
+ * instructions and text in front of that child have no influence on the result.
  */
 using System.Xml.Linq;
 
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Returns null when the root is not an Object with a non-blank Id. For a Metadata root,
-        /// the same applies to its first child.
+        /// the same applies to its first child element. Comments, processing instructions and text
+        /// before that element are passed over, and a Metadata root without any child element
+        /// yields null.
         /// </summary>
         public static string ExtractObjectId(string xmlString)
         {
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Like ExtractObjectId, but an element of any name with a non-blank Id qualifies.
+        /// Like ExtractObjectId, but an element of any name with a non-blank Id qualifies. A
+        /// Metadata root is replaced by its first child element in the same way.
         /// </summary>
         public static string ExtractId(string xmlString)
         {
@@ -264,51 +269,63 @@
 
         private static string ExtractObjectId(XElement element)
         {
-            string objectName = null;
-
-            XElement node = element;
-            // When the root is Metadata, the check moves to its first child node. For
-            // <Metadata><Object Id="A"/></Metadata> the node checked is the Object, and the result
-            // is "A".
-            if (node != null && node.Name.LocalName.Equals("Metadata", System.StringComparison.OrdinalIgnoreCase))
-            {
-                node = element.FirstNode as XElement;
-            }
+            // For <Metadata><!-- note --><Object Id="A"/></Metadata> the element checked is the
+            // Object, and the result is "A".
+            var node = FindIdentifyingElement(element);
 
             // Prüfe, ob das Element ein "Object"-Element ist
-            var idAttribute = node.AttributeIgnoreCase("Id");
-            if (idAttribute != null && node.Name.LocalName.Equals("Object", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                // A blank or whitespace-only Id yields null rather than the blank string.
-                objectName = !string.IsNullOrWhiteSpace(idAttribute.Value)
-                    ? idAttribute.Value
-                    : null;
-            }
-
-            return objectName;
+            if (node == null || !node.Name.LocalName.Equals("Object", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return ReadNonBlankId(node);
         }
 
         private static string ExtractId(XElement element)
         {
-            string objectName = null;
-            XElement node = element;
             // Uses the same Metadata unwrapping as ExtractObjectId but accepts any element name,
             // so <Metadata><Group Id="G"/></Metadata> yields "G".
-            if (node != null && node.Name.LocalName.Equals("Metadata", System.StringComparison.OrdinalIgnoreCase))
-            {
-                node = element.FirstNode as XElement;
-            }
-
+            var node = FindIdentifyingElement(element);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return ReadNonBlankId(node);
+        }
+
+        /// <summary>
+        /// Returns the element whose Id stands for the whole document: the root itself, or the
+        /// first child element when the root is Metadata. Returns null when a Metadata root has no
+        /// child element.
+        /// </summary>
+        private static XElement? FindIdentifyingElement(XElement root)
+        {
+            if (!root.Name.LocalName.Equals("Metadata", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+
+            // Elements() yields child elements only. FirstNode could also be a comment, a
+            // processing instruction or text, which would hide the element behind it.
+            return root.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Id exactly as written. A missing, blank or whitespace-only Id yields null
+        /// rather than the blank string.
+        /// </summary>
+        private static string? ReadNonBlankId(XElement element)
+        {
             // Prüfe, ob das Element eine "Id" hat
-            var idAttribute = node.AttributeIgnoreCase("Id");
-            if (idAttribute != null)
-            {
-                objectName = !string.IsNullOrWhiteSpace(idAttribute.Value)
-                    ? idAttribute.Value
-                    : null;
-            }
-
-            return objectName;
+            var idAttribute = element.AttributeIgnoreCase("Id");
+            if (idAttribute == null || string.IsNullOrWhiteSpace(idAttribute.Value))
+            {
+                return null;
+            }
+
+            return idAttribute.Value;
         }
 
         /// <summary>
